The skill service takes skill numbers one at a time, both for adding seer skills and for looking up descriptions. Code that holds several numbers has to write its own loop and keep the texts lined up by hand. Let callers pass a whole set of skill numbers in one call for either job, with order and repeats preserved. Existing implementations and callers of the service must keep compiling and behaving as they do.

`ISkillService` treats a skill number as a single string in two members: `AddSeerSkill(string skillNum)` and `GetSkillDesWithSkillNumber(string skillnum)`. Neither accepts a collection. The only member near them that returns several descriptions is `GetNowClicleCardSkillsDess(int cardID)`, and it is keyed by a card, so it is no help to somebody who already holds the numbers. Such a caller must loop, and for descriptions must also size an array and match each text to its number. That is a small job, but each caller has to get it right separately.

The obvious route is two more members on the interface. I rule that out because `SkillService` implements `ISkillService` directly and would stop compiling until it gained both bodies. Default bodies inside the interface would avoid that, but they depend on the language version the Unity project compiles with, which I would still have to check. Extension methods on `ISkillService` need neither: they read like service calls, work for any implementation, and rest only on the two single-number members. So I put `AddSeerSkills` and `GetSkillDessWithSkillNumbers` in a static class beside the interface, and point to that class from the comment on `AddSeerSkill`, where the string convention is already explained.

Take the numbers "12" and "7". Today an array holding them cannot be passed to `GetSkillDesWithSkillNumber` at all; the caller makes two calls and stores two strings. With the new method, one call returns an array of length two, where index 0 is whatever the service gives for "12" and index 1 whatever it gives for "7". For adding, the same array leads to `AddSeerSkill("12")` and then `AddSeerSkill("7")`. I take `IList<string>` because it covers both arrays and `List<string>` and offers a count, so the result can be sized up front.

An empty collection adds nothing and yields an empty array. Repeated numbers are passed through each time, because dropping them would break the match between positions and would decide something that belongs to the service. An empty or null description likewise keeps its slot. If the service throws on one number, the exception reaches the caller and the numbers before it have already been handed over, just as in a handwritten loop. That matters in practice: `AddSeerSkill` in `SkillService` currently throws `NotImplementedException`, so adding a non-empty set through that class fails on the first number until the method is filled in.

A test can use a small fake service that records the strings given to `AddSeerSkill` and returns a text derived from the number for descriptions. It should pin down the order of calls, the alignment of results with inputs including a repeated number, and the empty case for both methods. The interface's own members keep their signatures, so existing implementations need no change.

@@ -33,6 +33,7 @@
 
     /// <summary>
     /// Skill numbers are passed as strings here and in GetSkillDesWithSkillNumber.
+    /// To pass several skill numbers at once, see SkillServiceExtensions.
     /// </summary>
     void AddSeerSkill(string skillNum);
 
@@ -101,3 +102,34 @@
 
     string[] GetNowClicleCardSkillsDess(int cardID);
 }
+
+/// <summary>
+/// Helpers for callers that hold several skill numbers at once.
+/// </summary>
+public static class SkillServiceExtensions {
+
+    /// <summary>
+    /// Adds each seer skill in the given order, repeats included.
+    /// </summary>
+    /// <param name="service">Skill service.</param>
+    /// <param name="skillNums">Skill numbers.</param>
+    public static void AddSeerSkills(this ISkillService service, IList<string> skillNums) {
+        for (int i = 0; i < skillNums.Count; i++) {
+            service.AddSeerSkill(skillNums[i]);
+        }
+    }
+
+    /// <summary>
+    /// Gets one description per skill number, at the same index as the number.
+    /// </summary>
+    /// <returns>The skill descriptions.</returns>
+    /// <param name="service">Skill service.</param>
+    /// <param name="skillNums">Skill numbers.</param>
+    public static string[] GetSkillDessWithSkillNumbers(this ISkillService service, IList<string> skillNums) {
+        string[] descriptions = new string[skillNums.Count];
+        for (int i = 0; i < descriptions.Length; i++) {
+            descriptions[i] = service.GetSkillDesWithSkillNumber(skillNums[i]);
+        }
+        return descriptions;
+    }
+}
